When a WiFi interface is down but can see networks it already knows, the interface summary only says "WiFi connections available". It never says which networks those are. The reader has to look elsewhere to learn whether the familiar network in range is the one they expect. The summary should name those known networks, on their own line, in exactly the cases where it reports connections as available. Interfaces that are up, non-WiFi interfaces and WiFi interfaces with no known networks in range should render exactly as they do today, with no extra blank line.

Today `Status` works in two steps. If `Ifc.Nic.Status` is `OperationalStatus.Up`, it returns "Connected". Otherwise it switches on `Ifc`. The only non-default case is a `WifiNicConnection` whose `DeviceConnectivity.WifiConnectivity.NearbyKnownSsids.Length` is greater than zero, and that case yields "WiFi connections available". So the summary already knows there are known SSIDs nearby and uses that fact to choose a label. It then discards the SSIDs themselves. `RenderText` prints the name and status line, the gateway and DNS line, and the `WifiSsid` line, and nothing else carries that list.

The gap is that the status line makes a claim the reader cannot follow up on. A short extra line that lists the known networks in range answers the obvious next question. It should appear only when the status line says connections are available, so the two lines never disagree.

To keep them from disagreeing, I pull the condition out of the switch into one private boolean, `KnownNetworksNearby`. It is true when the NIC is not up and `Ifc` matches the same `WifiNicConnection` property pattern with a `Length` greater than zero. `Status` keeps its early "Connected" return and then becomes a single conditional on that boolean. At that point the not-up half is already known to be true, so the result is the same as the old switch for every input. The new line, `NearbyKnownNetworks`, tests the same boolean and then casts `Ifc` to `WifiNicConnection` to read the SSID array. I considered repeating the property pattern inside the new line, but then the rule would live in two places. Someone changing one copy, for example to also list networks while connected, would silently break the agreement.

For formatting I reuse `StringReps.Print` with `PrintDirection.Across, "", ',', ""`, the call the method already makes for gateways and DNS servers. The list then reads the same way as the other address lists in the summary. `Print` probably accepts any enumerable, since it already takes the gateway and DNS collections. Whether it takes a string array still has to be checked when compiling. When the line does not apply, it returns an empty string, the same convention `WifiSsid` uses. `StripBlankLines` then removes it, so nothing new appears for Ethernet interfaces, for connected WiFi, or for disconnected WiFi with nothing in range. I keep the property private like `WifiSsid`. `InterfaceDetails` derives from this class and overrides `RenderText`, and it does not need the line unless it chooses to add it later.

Take a WiFi interface that is down with `NearbyKnownSsids` holding "HomeNet" and "Office". Today the output is the name line with "Status: WiFi connections available", the gateway and DNS line, and the "WiFi SSID:" line. With the change those three lines stay the same, and a fourth line reads "Known networks nearby: HomeNet,Office", assuming `Print` joins the elements with the given comma and no padding. Now take a wired interface that is down. Today and afterwards it reads "Disconnected" and has two lines, because both the `WifiSsid` line and the new line are empty and get stripped.

For edge cases, a WiFi interface that is up but has known SSIDs nearby gets no new line, because `KnownNetworksNearby` requires the NIC not to be up. That matches the status, which says "Connected" rather than "connections available". An empty `NearbyKnownSsids` array fails the `Length: > 0` pattern, and so does a null `DeviceConnectivity` or `WifiConnectivity`, since property patterns do not match null. The cast in `NearbyKnownNetworks` therefore only runs on a non-null chain. I also add a comment in `RenderText` that mentions that both WiFi-only lines may be empty.

Tests should pin down four things. First, the down WiFi case with two SSIDs produces the extra line after the SSID line. Second, the down WiFi case with zero SSIDs produces the "Disconnected" status and no extra line. Third, up WiFi with SSIDs nearby produces "Connected" and no extra line. Fourth, a down non-WiFi interface gives exactly the same text as today. Each test should also check that `Status` and the presence of the new line agree.

Nothing else in the file needs to move. The column widths, the gateway and DNS formatting and the `WifiSsid` text all stay as they are, and `BasicReport` keeps calling `RenderText` in the same way.

@@ -23,6 +23,14 @@
     protected string InterfaceType => Ifc.Nic.Type.ToString().ToUpper();
 
     /// <summary>
+    /// True when the interface is a WiFi interface that is not up but sees at least one known
+    /// network. Status and the nearby-networks line both rest on this so they never disagree.
+    /// </summary>
+    private bool KnownNetworksNearby =>
+        Ifc.Nic.Status != OperationalStatus.Up
+        && Ifc is WifiNicConnection { DeviceConnectivity.WifiConnectivity.NearbyKnownSsids.Length: > 0 };
+
+    /// <summary>
     /// A string representing the state of the network interface.
     /// </summary>
     protected string Status
@@ -36,15 +44,9 @@
                 return "Connected";
             }
 
-            switch (Ifc)
-            {
-                // Only a WiFi interface that sees at least one known network is reported as having
-                // connections available; all other down interfaces read as disconnected.
-                case WifiNicConnection { DeviceConnectivity.WifiConnectivity.NearbyKnownSsids.Length: > 0 }:
-                    return "WiFi connections available";
-                default:
-                    return "Disconnected";
-            }
+            // Only a WiFi interface that sees at least one known network is reported as having
+            // connections available; all other down interfaces read as disconnected.
+            return KnownNetworksNearby ? "WiFi connections available" : "Disconnected";
         }
     }
 
@@ -54,6 +56,15 @@
     /// </summary>
     private string WifiSsid => Ifc is WifiNicConnection ? $"WiFi SSID: {Ifc.NetworkName}" : "";
 
+    /// <summary>
+    /// Lists the known networks in range whenever the status reads "WiFi connections available";
+    /// in every other case this is an empty line, which StripBlankLines removes from the summary.
+    /// </summary>
+    private string NearbyKnownNetworks =>
+        KnownNetworksNearby && Ifc is WifiNicConnection wifi
+            ? $"Known networks nearby: {StringReps.Print(wifi.DeviceConnectivity.WifiConnectivity.NearbyKnownSsids, PrintDirection.Across, "", ',', "")}"
+            : "";
+
     /// <inheritdoc />
     public override string RenderText()
     {
@@ -62,11 +73,13 @@
         var gateways = StringReps.Print(Ifc.Nic.GatewayIpAddresses, PrintDirection.Across, "", ',', "");
         var dnsServers = StringReps.Print(Ifc.Nic.DnsServerAddresses, PrintDirection.Across, "", ',', "");
 
+        // The WiFi SSID and nearby-networks lines may both be empty; StripBlankLines drops them.
         return StringReps.StripBlankLines(
             $"""
              Name:      {Ifc.Nic.Name,-20} Status: {Status}
              Gateway:   {gateways,-20} DNS Server: {dnsServers}
              {WifiSsid}
+             {NearbyKnownNetworks}
              """);
     }
 }
